The refused-credentials part of the credentials test can break the whole test run. When its listener is closed, the pending wait completes and the callback throws on a background thread. The test also never checks that the refusing service was actually called. Shutting the listener down should be harmless, and the test should prove the refusal came from that service.

In the credentials test, the last block starts an `HttpListener` on a fixed local port and arms it with `BeginGetContext(Refuse, refusing)`. It then points `AWS_ENDPOINT_URL` at it and builds a detector that should report `HasAPIcreds` true but `HasAPIcredsChecked` false. `Refuse` calls `EndGetContext`, writes a 400 body and re-arms with another `BeginGetContext`. That re-arming always leaves one wait pending. When the `using` block disposes the listener, that wait completes and the callback runs again. `EndGetContext` then throws on a thread-pool thread. An unhandled exception there can take down the test host rather than fail one test. The same thing happens if the listener closes between the response and the re-arm.

The other weakness is in the assertion. `Assert.False(refused.HasAPIcredsChecked)` passes whenever the check fails for any reason. Examples are the detector not honouring `AWS_ENDPOINT_URL`, skipping the call, or failing to connect. Nothing shows that the refusal came from the listener. For example, a detector that never sends a request ends with zero requests served today and the test still passes. With a counter, that same run reads zero and the new assertion fails.

I considered wrapping the whole callback body in one catch. That would also hide real mistakes in the response-writing code, which should surface. Instead I catch only around `EndGetContext` and around the re-arm. I catch only the exceptions a closed listener produces there: `ObjectDisposedException` and `HttpListenerException`, plus `InvalidOperationException` for the end call. In those cases the callback simply returns. Checking `IsListening` alone before re-arming would still race with the dispose, so the catch is needed either way.

For proof of contact, a static counter is incremented with `Interlocked.Increment` once a context is obtained. The increment happens before the response is written, so the count is already raised by the time the detector receives the 400. The test resets the counter before starting the listener. It checks it with `Volatile.Read` after the refused detector finishes, next to the existing flag assertions. Only one test uses `Refuse`, so a static field is enough. Resetting it keeps the check honest if the class is ever run twice in one process.

Nothing else in the test changes. The port, the error body, the status code and the restoration of the endpoint in `finally` stay as they are. The existing assertions stay too; one is added. The comment on `Refuse` needs updating to say that it counts requests and that it stops quietly once the listener is closed.

@@ -113,6 +113,7 @@
 
             // A service that refuses the credentials, as AWS does for an unknown key
             string endpoint = TestEnv.Endpoint;
+            refusedCalls = 0;
             using (System.Net.HttpListener refusing = new System.Net.HttpListener())
             {
                 refusing.Prefixes.Add("http://127.0.0.1:5999/");
@@ -126,6 +127,8 @@
                     Detector refused = new Detector(true);
                     Assert.True(refused.HasAPIcreds);
                     Assert.False(refused.HasAPIcredsChecked);
+                    // The refusal must come from the listener, not from the call never being made.
+                    Assert.True(System.Threading.Volatile.Read(ref refusedCalls) > 0);
                 }
                 finally
                 {
@@ -135,19 +138,41 @@
         }
 
         /// <summary>
-        /// Answers each request with a 400 error body, then re-arms the listener so every later
-        /// call in the test is refused too.
+        /// Number of requests the refusing listener has answered.
+        /// </summary>
+        static int refusedCalls;
+
+        /// <summary>
+        /// Counts and answers each request with a 400 error body, then re-arms the listener so
+        /// every later call in the test is refused too. Once the listener is closed, the pending
+        /// wait ends here quietly instead of throwing on a background thread.
         /// </summary>
         static void Refuse(IAsyncResult call)
         {
             System.Net.HttpListener listener = (System.Net.HttpListener)call.AsyncState;
-            System.Net.HttpListenerContext context = listener.EndGetContext(call);
+            System.Net.HttpListenerContext context;
+            try
+            {
+                context = listener.EndGetContext(call);
+            }
+            catch (Exception e) when (e is ObjectDisposedException || e is System.Net.HttpListenerException || e is InvalidOperationException)
+            {
+                return;
+            }
+            System.Threading.Interlocked.Increment(ref refusedCalls);
             byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"__type\":\"com.amazon.coral.service#UnrecognizedClientException\",\"message\":\"The security token included in the request is invalid.\"}");
             context.Response.StatusCode = 400;
             context.Response.ContentType = "application/x-amz-json-1.0";
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
-            listener.BeginGetContext(Refuse, listener);
+            try
+            {
+                listener.BeginGetContext(Refuse, listener);
+            }
+            catch (Exception e) when (e is ObjectDisposedException || e is System.Net.HttpListenerException)
+            {
+                // The listener closed while this request was answered.
+            }
         }
 
         [Fact]
